The glyph placement for '.', '1' and '-' in the ink font renderer repeats the same horizontal-centering and vertical-offset arithmetic three times. Placement should be computed in one place so that the three glyphs stay consistent and future tweaks cannot drift apart. Rendered positions must not change.

In `Render`, the '.', '1' and '-' branches each take the strokes' bounding box and compute `x` the same way: cell left, plus half the cell width, minus half the box width. Each then computes `y` as a line inside the cell minus half the box height, and calls `ScaleToRectangle` with a new rectangle of the box's size at (x, y). The three branches differ in only two ways. '.' centres on the three-quarter line while the other two centre on the half line. '1' and '-' clamp one dimension before placing. Everything else is copied, so a change to how glyphs are centred would have to be made three times.

I want a small private static helper that takes the cell, the size to keep and the vertical centre line, and returns the placed rectangle. Each branch keeps its own clamp and passes `rectangle.Size` together with `cursorRectangle.Top + 3 * cursorRectangle.Height / 4` or `cursorRectangle.Top + cursorRectangle.Height / 2`. I prefer passing the absolute centre line over a numerator/denominator pair. It keeps the integer arithmetic exactly as it is today: the original subtracts `rectangle.Height / 2` from that same sum, so the results are bit-for-bit identical. The 'a' branch and the default branch scale to fixed rectangles and don't share this pattern, so I leave them alone.

The clamps must stay before the call, because they change `rectangle.Height` or `rectangle.Width`. Since `Size` is read after the clamp, the clamped value is the one used. The comment with the worked '.' example stays true. A test should render '.', '1' and '-' into a fresh `Ink` and compare the stroke bounding boxes to fixed values. The font uses a 1000-high '1' and a 1000-wide '-', which exercise the clamps.

For a 40x40 '.' box in the cell (0,0,400,500), the current lines give x = 0 + 200 - 20 = 180 and y = 0 + 375 - 20 = 355. The helper, given centre line 375, gives the same (180, 355, 40, 40). For a '1' box of 20x600, the height is clamped to 500. Today x = 200 - 10 = 190 and y = 250 - 250 = 0. The helper returns (190, 0, 20, 500) as well.

@@ -134,12 +134,9 @@
 				{
 					/// keep size, place in the lower part of the cell
 					Rectangle rectangle = strokes.GetBoundingBox();
-					int x = cursorRectangle.Left + cursorRectangle.Width / 2 - rectangle.Width / 2;
 					// Centered on the 3/4 height line: cell (0,0,400,500) and a 40x40 box give
 					// x=180, y=355.
-					int y = cursorRectangle.Top + 3 * cursorRectangle.Height / 4 - rectangle.Height / 2;
-					
-					strokes.ScaleToRectangle(new Rectangle(x, y, rectangle.Width, rectangle.Height));
+					strokes.ScaleToRectangle(CenterInCell(cursorRectangle, rectangle.Size, cursorRectangle.Top + 3 * cursorRectangle.Height / 4));
 				}
 				else if (character == '1')
 				{
@@ -149,10 +146,7 @@
 					{
 						rectangle.Height = cursorRectangle.Height;
 					}
-					int x = cursorRectangle.Left + cursorRectangle.Width / 2 - rectangle.Width / 2;
-					int y = cursorRectangle.Top + cursorRectangle.Height / 2 - rectangle.Height / 2;
-					
-					strokes.ScaleToRectangle(new Rectangle(x, y, rectangle.Width, rectangle.Height));
+					strokes.ScaleToRectangle(CenterInCell(cursorRectangle, rectangle.Size, cursorRectangle.Top + cursorRectangle.Height / 2));
 				}
 				else if (character == '-')
 				{
@@ -162,10 +156,7 @@
 					{
 						rectangle.Width = cursorRectangle.Width;
 					}
-					int x = cursorRectangle.Left + cursorRectangle.Width / 2 - rectangle.Width / 2;
-					int y = cursorRectangle.Top + cursorRectangle.Height / 2 - rectangle.Height / 2;
-					
-					strokes.ScaleToRectangle(new Rectangle(x, y, rectangle.Width, rectangle.Height));
+					strokes.ScaleToRectangle(CenterInCell(cursorRectangle, rectangle.Size, cursorRectangle.Top + cursorRectangle.Height / 2));
 				}
 				else if (character == 'a')
 				{
@@ -185,6 +176,15 @@
 			// The rectangle has already moved one cell past the last glyph: "12" from (0,0)
 			// returns (1300,550), and empty text returns (cursor.X+400, cursor.Y+550).
 			return new Point(cursorRectangle.Right, cursorRectangle.Bottom + kGap); /// cursor
+		}
+
+		/// keeps size; centers horizontally in the cell and vertically on centerY
+		private static Rectangle CenterInCell(Rectangle cell, Size size, int centerY)
+		{
+			int x = cell.Left + cell.Width / 2 - size.Width / 2;
+			int y = centerY - size.Height / 2;
+
+			return new Rectangle(x, y, size.Width, size.Height);
 		}
 
 		public void Save(string filePath)
